An element can carry only one FaultingField name, so a control that edits several view model fields, such as a date range picker, can be focused for one of them only. A fault on any other field finds nothing. Please let an element declare further names through an attached property FaultingFieldAliases, a comma-separated string usable with or without FaultingField. Blank parts and surrounding spaces don't count. If one element's alias is another element's own FaultingField in the same view, the own name must win. Changing the aliases must release dropped names. Elements without aliases behave as today.

The registry maps a field name to one element per top-most tagged view, and the only source of names is the FaultingField attached property. Its accessors read and write a single string, and when the element loads, that string goes to AddElementToList as one key. Nothing takes the string apart, so an element has exactly one current name. That fits a text box bound to one property, but not a control that stands for two or three.

Take a date range picker whose FaultingField is "StartDate". After it loads, its view's dictionary holds the key "StartDate" and nothing else on the picker's behalf. If validation then faults "EndDate", the lookup by that name finds no entry unless some other element happens to carry it, and the user is not taken to the control that needs correcting. The XAML author has no good way round this, because giving the picker the other name only moves the gap to "StartDate".

The first option I consider is letting FaultingField itself hold a list. I reject it because today the whole string is the key: a value of "Range,End" registers as "Range,End", and a caller who asks for precisely that text gets the element. Splitting it would quietly change the result for any view that has such a name. A second attached property leaves the existing one with its exact meaning, and a view that never sets it takes the same path as now.

So I add FaultingFieldAliases, a string property with the same kind of static accessors, registered right after FaultingField. A comma is the natural separator in a XAML attribute and is unlikely in a property name. Each part is trimmed and empty parts are skipped, so "EndDate, Duration," yields "EndDate" and "Duration" only. A null value yields nothing. An alias cannot itself contain a comma, and the comment on the accessors says that commas separate the names.

With the picker set to FaultingField "StartDate" and aliases "EndDate, Duration", loading now produces three keys in the view's dictionary, "StartDate", "EndDate" and "Duration", all pointing at the picker. I keep the value type as it is, a dictionary from string to FrameworkElement. The table is protected, so a subclass could be reading it, and the lookup needs no new concept: an alias is simply one more key.

Registration follows the rhythm that is already there. Owner_Loaded first adds the own name when it is not blank, then adds every alias. Since a view's dictionary is dropped when the view unloads, doing this on each load is what brings the aliases back after the view returns. I put the alias loop outside the check on the own name, so an element with aliases and no FaultingField still registers.

For that last case the alias property needs its own changed handler that subscribes to Loaded, because an element without a FaultingField may have no subscription from anywhere else. The handler removes Owner_Loaded before adding it, so an element that sets both properties, in either order, still ends up with one subscription. If the element is loaded already, the aliases are added at once, which covers code that sets them at run time or a binding that delivers them late.

The real design question is collisions. AddElementToList lets the first registration win and ignores a second element with the same name. Kept as it stands, that rule would make aliases risky: if the picker loads first with alias "Remark", and a text box whose own FaultingField is "Remark" loads after it, the text box would be ignored and the fault would lead to the wrong control. Which one wins would depend on load order alone.

I therefore let an own name displace an alias. When the key is taken, the new branch asks two things: whether the incoming element's FaultingField equals the key, and whether the current holder has that key only as an alias. Both must be true before the entry is replaced. In the example, "Remark" points at the picker until the text box loads and at the text box from then on. In the opposite order the picker's alias finds the key taken and fails the first question, so the text box stays.

Everything else keeps first-wins. Two elements that both own "Remark" fail the second question, because the holder's own name equals the key. Two elements that share an alias fail the first. An element that repeats its own name among its aliases finds itself as holder and nothing changes. Without any aliases the second question is always false, so for existing views the condition reduces to the present ContainsKey check.

Changing aliases at run time needs some care too. If the picker goes from "EndDate, Duration" to "EndDate", a leftover "Duration" entry would keep sending focus to a control that no longer claims the field. It would also no longer count as an alias when an own name arrives, so it could block the rightful element. The handler therefore releases the names that are in the old value but not in the new one, and leaves "EndDate" alone rather than removing and adding it again.

The release goes through all views' dictionaries rather than asking for the element's current view. An element can be out of the tree when its aliases change, for instance in tab content that is not shown, and a view lookup would then probably come back empty. An entry is removed only if it points at this very element and the name is not also its own FaultingField. The registry holds one dictionary per loaded view, so the walk is short, and on first assignment there is no old name to release.

One limit remains. When an alias is released, another element that was turned away earlier under the same name does not step in immediately; it registers when it next loads. The registry remembers only winners today, and keeping a list of losers would mean changing the stored value type for a rare case. I leave that alone.

Tests should pin down the picker example with its three names, aliases on an element without FaultingField, and the "Remark" collision in both load orders. They should also check that two own names still resolve to the first, that going from "EndDate, Duration" to "EndDate" frees "Duration" and keeps "EndDate", and that aliases return after the view unloads and loads again. These need an STA thread and a loaded window, since registration hangs on Loaded. A name such as "Range,End" in FaultingField should still be found as that whole string.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static registry from each top-most tagged view to a dictionary of field names and
  * elements, filled when FaultingField gets a non-blank name and whenever its element loads, and
- * emptied per view when that view unloads. FocusFaultingField resolves a view model's view and
+ * emptied per view when that view unloads. FaultingFieldAliases gives an element further names in
+ * the same dictionary, for a control that stands for several fields; an element's own name beats
+ * another element's alias. FocusFaultingField resolves a view model's view and
  * looks the name up in that view's dictionary. It then activates the element's ancestor tabs,
  * scrolls to the element and focuses it.
  */
@@ -18,6 +20,11 @@
 	{
 		public static void SetFaultingField(UIElement element, string value) => element.SetValue(FaultingFieldProperty, value);
 		public static string GetFaultingField(UIElement element) => (string)element.GetValue(FaultingFieldProperty);
+
+		// Further field names for the same element, separated by commas.
+		public static void SetFaultingFieldAliases(UIElement element, string value) => element.SetValue(FaultingFieldAliasesProperty, value);
+		public static string GetFaultingFieldAliases(UIElement element) => (string)element.GetValue(FaultingFieldAliasesProperty);
+
         /// <summary>
         /// Ignores null, non-string and whitespace-only names, and elements that are not
         /// FrameworkElements.
@@ -46,7 +53,75 @@
             {
                 AddElementToList(GetFaultingField(owner), owner);
             }
-        }
+            AddAliasesToList(owner);
+        }
+
+        /// <summary>
+        /// Releases the names that are no longer among the aliases and registers the new ones. Works
+        /// without a FaultingField too, so it subscribes to Loaded itself.
+        /// </summary>
+        private static void FaultingFieldAliasesChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(source is FrameworkElement owner))
+            {
+                return;
+            }
+
+            RemoveAliasesFromList(SplitAliases(e.OldValue as string).Except(SplitAliases(e.NewValue as string)), owner);
+
+            owner.Loaded -= Owner_Loaded;
+            owner.Loaded += Owner_Loaded;
+            if (owner.IsLoaded)
+            {
+                AddAliasesToList(owner);
+            }
+        }
+
+        private static void AddAliasesToList(FrameworkElement element)
+        {
+            foreach (string alias in SplitAliases(GetFaultingFieldAliases(element)))
+            {
+                AddElementToList(alias, element);
+            }
+        }
+
+        /// <summary>
+        /// Searches every view, as the element may be out of the tree when its aliases change. Only
+        /// entries that point at the element go, and never the one for its own name.
+        /// </summary>
+        private static void RemoveAliasesFromList(IEnumerable<string> aliases, FrameworkElement element)
+        {
+            foreach (string alias in aliases)
+            {
+                if (alias == GetFaultingField(element))
+                {
+                    continue;
+                }
+
+                foreach (Dictionary<string, FrameworkElement> entry in parentList.Values.OfType<Dictionary<string, FrameworkElement>>())
+                {
+                    if (entry.TryGetValue(alias, out FrameworkElement holder) && ReferenceEquals(holder, element))
+                    {
+                        entry.Remove(alias);
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<string> SplitAliases(string aliases)
+        {
+            return (aliases ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+        }
+
+        private static bool IsOnlyAlias(FrameworkElement element, string key)
+        {
+            return GetFaultingField(element) != key
+                && SplitAliases(GetFaultingFieldAliases(element)).Contains(key);
+        }
+
         private static void RemoveControlAndElementsFromList(FrameworkElement control)
         {
             control.Unloaded -= Control_Unloaded;
@@ -62,10 +137,15 @@
                     Dictionary<string, FrameworkElement> entry = parentList[parent] as Dictionary<string, FrameworkElement>;
 
                     // First registration wins: a second element with the same name in the same
-                    // view is ignored.
+                    // view is ignored. The one exception is an element's own name, which displaces
+                    // another element that holds the name only as an alias.
                     if (!entry.ContainsKey(key))
                     {
                         entry.Add(key, element);
+                    }
+                    else if (GetFaultingField(element) == key && IsOnlyAlias(entry[key], key))
+                    {
+                        entry[key] = element;
                     }
                 }
                 else
@@ -167,7 +247,8 @@
 
         /// <summary>
         /// Shared by all views: keys are top-most tagged views, and values are
-        /// Dictionary&lt;string, FrameworkElement&gt; from field name to element.
+        /// Dictionary&lt;string, FrameworkElement&gt; from field name or alias to element, so one
+        /// element can stand under several keys.
         /// </summary>
         protected static Hashtable parentList = new Hashtable();
 
@@ -177,5 +258,13 @@
         public static readonly DependencyProperty FaultingFieldProperty = DependencyProperty.RegisterAttached(
             "FaultingField", typeof(string), typeof(FaultingFieldService),
             new PropertyMetadata(FaultingFieldChangedHandler));
+
+        /// <summary>
+        /// DependencyProperty for the comma-separated further names under which a UIElement is found
+        /// as a faulting field
+        /// </summary>
+        public static readonly DependencyProperty FaultingFieldAliasesProperty = DependencyProperty.RegisterAttached(
+            "FaultingFieldAliases", typeof(string), typeof(FaultingFieldService),
+            new PropertyMetadata(FaultingFieldAliasesChangedHandler));
     }
 }
